When automatic refresh of the loot or chat grid is switched off, or is held back because the grid already has 1000 or more rows, new data from the watched log only turns the matching refresh button red. The user cannot tell how many updates are waiting or when the last one came in.

The status bar should show this next to the watched file name, separately for loot and chat. The indication should clear when the grid is refreshed, either automatically or with the refresh button. When nothing is waiting, the status bar should read exactly as it does today.

The log watcher runs on its own thread and calls `invokeUpdateNewLootDataFromWatchingLog` and `invokeUpdateNewChatDataFromWatchingLog`. Each one marshals to the UI thread with `Invoke`. On the UI thread, `updateDataGridViewByWatchingLog` reloads the loot grid if `lootAutoUpdateToolStripMenuItem` is checked. It skips the reload only when the over-number option is on and the grid has reached 1000 rows. Whenever it skips the reload, it sets `renewButton.ForeColor` to red. The chat path is the same, using the chat menu items and `renewChatButton`, and it also feeds the watching chat form.

That red colour is the only feedback the user gets. It is binary, so one arrival and fifty arrivals look alike. Nothing records when the last one came in. In a busy raid with auto-update off, the user has no way to judge whether a manual refresh is worthwhile.

The status bar already belongs to the watcher. `invokePrintWatchingFileName` stores the name in `watchingFileName`, and `printWatchingFileName` copies it straight into `watchingFileNameToolStripStatusLabel.Text`. The watcher clears it with an empty string when it stops. That label is the natural place for the extra information, so I keep it as the single place where watcher state is shown.

I will keep four counters on the form: a pending count and a last-arrival time for each of loot and chat. They are touched only inside the methods that `Invoke` runs on the UI thread, so they need no locking. The watcher thread keeps writing only `watchingFileName`, as it does now.

`printWatchingFileName` will stop writing the label directly. It will call one method that builds the text from the parts that are present:
- the file name, if it is not empty;
- "ルート未反映: n回 (最終 HH:mm:ss)" when loot updates are waiting;
- the same form for chat.

The parts are joined with two spaces. With nothing pending, the only possible part is the file name, so the label reads exactly as before. When the watcher clears the name, the label is empty again, unless updates are still waiting, in which case only those remain. I think that is correct: the grid is still stale after the watch stops. This needs `List<string>`, so the file gains a `System.Collections.Generic` import.

The counter measures arrivals reported by the watcher, not rows. One call to `invokeUpdateNewLootDataFromWatchingLog` may well cover several log lines. This file cannot know how many, and counting them would mean asking the table adapter on every arrival. So the label says "回" (times), not a row count.

In the else branch of each update method, the bare colour change becomes a mark method. It increments the count, stores `DateTime.Now`, sets the same red colour as before and refreshes the label. The colour behaviour is unchanged.

In the auto-update branch, a clear method runs after the grid reload. It resets the count and redraws the label, which covers users who turn auto-update back on. For chat, the clear sits after the inner if/else, so both the 30-minute period path and the full reload path clear. The clear returns early when the count is already zero, so normal auto-updating does not rewrite the status label on every arrival. The clear comes after the reload, so if `updateLootDataGridView` throws, the count stays. The exception still reaches the watcher through `Invoke`, as the existing comment describes.

Manual refresh needs the most thought. The click handlers of `renewButton` and `renewChatButton` live elsewhere, and they probably reload the grid and reset the red colour. I do not want to touch them from here. Instead I subscribe extra `Click` handlers that only clear the matching count. I attach them once, guarded by a flag, the first time anything is marked pending, so no change to the constructor is needed. The designer wires the existing handlers at construction, so these run after them. If the existing refresh throws, the count probably stays, which is the honest result.

I considered showing the count in the button text instead. I do not know the button captions, and restoring them would mean storing and rebuilding text owned by other code. I also considered debouncing refreshes with a timer. That would change when refresh errors reach the watcher, which the comments rely on, so I leave the refresh timing alone.

Example one: auto-update is off and the watcher is on a file named `eq2log_Test.txt`. Loot arrives at 21:05:01, 21:05:07 and 21:05:13. Today the label reads `eq2log_Test.txt` and the button is red. With the change, the button is still red and the label reads `eq2log_Test.txt  ルート未反映: 3回 (最終 21:05:13)`. If a chat arrives at 21:06:00, the label gains `  チャット未反映: 1回 (最終 21:06:00)`. Clicking `renewButton` drops the loot part and leaves the chat part.

Example two: auto-update is on, the over-number option is checked, and the grid holds 999 rows. The first arrival reloads the grid, and nothing is pending, so the label stays `eq2log_Test.txt`. Once the grid reaches 1000 rows, the condition `Rows.Count >= 1000` blocks the reload, so later arrivals count up in the label.

Tests should pin down several cases:
- With nothing pending, the label equals the file name, and is empty after `invokePrintWatchingFileName(string.Empty)`.
- Each blocked loot or chat arrival increments only its own count.
- An auto-update clears the count, for both chat modes.
- Clicking either refresh button clears only its own count.
- The red colour still appears in the same cases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -8,6 +9,13 @@
     {
         #region ログ監視からの呼び出し
 
+        //自動更新されずに残っている新着の回数と最後に届いた時刻
+        private int pendingLootUpdateCount = 0;
+        private int pendingChatUpdateCount = 0;
+        private DateTime lastPendingLootTime = DateTime.MinValue;
+        private DateTime lastPendingChatTime = DateTime.MinValue;
+        private bool pendingResetHandlersAttached = false;
+
         //ログ監視が止まったとき(EQ2LogFileWatcherのスレッドから呼ばれる)
         public void invokeWatchStop()
         {
@@ -42,7 +50,48 @@
 
         private void printWatchingFileName()
         {
-            this.watchingFileNameToolStripStatusLabel.Text = this.watchingFileName;
+            this.refreshWatchingStatusText();
+        }
+
+        //ステータスバーに監視中のファイル名と未反映の新着を出す(何も無いときは空)
+        private void refreshWatchingStatusText()
+        {
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrEmpty(this.watchingFileName))
+            {
+                parts.Add(this.watchingFileName);
+            }
+            if (this.pendingLootUpdateCount > 0)
+            {
+                parts.Add(string.Format("ルート未反映: {0}回 (最終 {1:HH:mm:ss})", this.pendingLootUpdateCount, this.lastPendingLootTime));
+            }
+            if (this.pendingChatUpdateCount > 0)
+            {
+                parts.Add(string.Format("チャット未反映: {0}回 (最終 {1:HH:mm:ss})", this.pendingChatUpdateCount, this.lastPendingChatTime));
+            }
+            this.watchingFileNameToolStripStatusLabel.Text = string.Join("  ", parts);
+        }
+
+        //表示更新ボタンが押されたら未反映の回数を消す
+        private void attachPendingResetHandlers()
+        {
+            if (this.pendingResetHandlersAttached)
+            {
+                return;
+            }
+            this.renewButton.Click += this.renewButtonPendingReset_Click;
+            this.renewChatButton.Click += this.renewChatButtonPendingReset_Click;
+            this.pendingResetHandlersAttached = true;
+        }
+
+        private void renewButtonPendingReset_Click(object sender, EventArgs e)
+        {
+            this.clearPendingLootUpdate();
+        }
+
+        private void renewChatButtonPendingReset_Click(object sender, EventArgs e)
+        {
+            this.clearPendingChatUpdate();
         }
 
         // /ran監視ウィンドウが閉じられたとき
@@ -82,12 +131,32 @@
                 && !(this.lootAutoUpdateOverNumToolStripMenuItem.Checked && this.lootDataGridView.Rows.Count >= 1000))
             {
                 this.updateLootDataGridView();
+                this.clearPendingLootUpdate();
             }
             else
             {
-                //新しいデータがあることを表示更新ボタンの色で知らせる
-                this.renewButton.ForeColor = Color.Red;
-            }
+                //新しいデータがあることを表示更新ボタンの色と未反映の回数で知らせる
+                this.markPendingLootUpdate();
+            }
+        }
+
+        private void markPendingLootUpdate()
+        {
+            this.attachPendingResetHandlers();
+            this.pendingLootUpdateCount++;
+            this.lastPendingLootTime = DateTime.Now;
+            this.renewButton.ForeColor = Color.Red;
+            this.refreshWatchingStatusText();
+        }
+
+        private void clearPendingLootUpdate()
+        {
+            if (this.pendingLootUpdateCount == 0)
+            {
+                return;
+            }
+            this.pendingLootUpdateCount = 0;
+            this.refreshWatchingStatusText();
         }
 
         //監視中のログに新しいチャットが出たとき
@@ -118,10 +187,12 @@
                 {
                     this.updateChatDataGridView();
                 }
+                this.clearPendingChatUpdate();
             }
             else
             {
-                this.renewChatButton.ForeColor = Color.Red;
+                //新しいチャットがあることを表示更新ボタンの色と未反映の回数で知らせる
+                this.markPendingChatUpdate();
             }
 
             //翻訳監視ウィンドウに新しいチャットを出す
@@ -133,6 +204,25 @@
             }
         }
 
+        private void markPendingChatUpdate()
+        {
+            this.attachPendingResetHandlers();
+            this.pendingChatUpdateCount++;
+            this.lastPendingChatTime = DateTime.Now;
+            this.renewChatButton.ForeColor = Color.Red;
+            this.refreshWatchingStatusText();
+        }
+
+        private void clearPendingChatUpdate()
+        {
+            if (this.pendingChatUpdateCount == 0)
+            {
+                return;
+            }
+            this.pendingChatUpdateCount = 0;
+            this.refreshWatchingStatusText();
+        }
+
         #endregion ログ監視からの呼び出し
     }
 }
